When a request repeats a parameter name, as in a filter like "level=Warn&level=Error", Query keeps only the last value and the earlier ones are silently lost. A handler has no way to accept several values for one parameter, or even to notice that more than one was sent.

Please make every value sent under a name available, in the order it arrived, whether it came from the request string or from form content. A missing name and the text NULL should be treated as the string lookup treats them. Existing lookups must keep returning the last value.

Query stores its arguments in _args, a Dictionary from string to string, and both parsing paths write to it by plain indexer assignment. FillParamsFromContent does it with _args[name] = value, and FillParamsAndReturnAction does it with _args[pairs[i - 1]] and the decoded text. Assigning to an existing key replaces what was there, so a repeated name keeps its last value. The comments say so openly: this is a deliberate rule, but it leaves no trace of the earlier values.

A concrete case shows the loss. For "log?level=Warn&level=Error" the split gives log, level, Warn, level, Error. The loop starts at index 2 and steps by two, so it stores Warn under level and then overwrites it with Error. Anything reading level afterwards gets Error and cannot tell that Warn was ever sent. For a filter parameter that is a quietly wrong answer instead of a refusal.

The last-value rule itself has to stay. Handlers read single values such as commercialId, evseId and startTime through the typed lookups, and they should get exactly what they get today. So I leave _args with its type and its assignment semantics, and keep a second dictionary, _allValues, that maps each name to a list of its values. Turning _args into a dictionary of lists would work too, but then every place that reads it would have to pick the last element, which is a lot of churn for no gain. Joining values with a comma inside the existing map is worse: it would change what the string lookup returns and could not tell a separator from a comma in the value.

Two stores raise the risk that they drift apart. I avoid that by giving both parsing paths one private method, AddValue, which does the same _args assignment as before and then appends to the list for that name, creating the list on first use. The decoded text is computed before AddValue runs, so if decoding were to throw, neither store would have been touched for that pair. Names keep the default case-sensitive comparer in both dictionaries, so Level and level stay separate in each.

The public side is AllValues, which takes the key and returns an Option around a read-only list. I considered returning an empty list for a missing name, which is pleasant to loop over, but the class already tells absent from present with None, and a handler may well want "no filter given" to be distinct. Each NULL element becomes null, matching the indexer. With "log?level=NULL&level=Info" the result is Some of a list holding null and Info, while the string lookup still gives Info.

Order matters when values come from both sources. The web handler builds the Query from the request path and then calls FillParamsFromContent with the body. With level=Warn in the path and level=Error in the body, the string lookup gives Error today and still does. AllValues gives Warn followed by Error, because the constructor has already parsed the path when the body is added. A name that appears once gives a list of one element, and a name with empty text after the equals sign gives an empty string, not None.

AllValues builds a new list on each call through ConvertAll, which also does the NULL translation. That means a caller that casts the result back and modifies it cannot disturb the stored values. The copy is small, since it only covers the values sent under one name.

The field comment and the comment in the parsing loop both describe repeated names, so they need to state the rule as it now stands, and the opening summary should mention the new lookup. Tests should pin down both values in order for a repeated name in the request string, the same for form content, the path-then-body order, None for an absent name, null for a NULL element, and a string lookup that still returns the last value in each of these cases.

@@ -3,7 +3,8 @@
  * action, optional id fields and a case-sensitive name-to-value map, and offers typed lookups over
  * that map. Each lookup returns None when the key is missing or its text does not parse, and the
  * nullable lookups turn the literal text NULL into Some(null). FillObject uses these lookups to
- * set an object's public fields by name.
+ * set an object's public fields by name. All of these see the last value of a repeated name;
+ * AllValues returns every value sent under it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
 		public readonly string IdAsString;
 		public long? IdAsLong;
 		/// <summary>
-		/// Uses the default case-sensitive comparer; a repeated name keeps its last value.
+		/// Uses the default case-sensitive comparer; a repeated name keeps its last value here,
+		/// while _allValues keeps all of them.
 		/// </summary>
 		readonly Dictionary<string, string> _args = new Dictionary<string, string>();
+		/// <summary>
+		/// Every decoded value of each name, in the order the values were parsed.
+		/// </summary>
+		readonly Dictionary<string, List<string>> _allValues = new Dictionary<string, List<string>>();
 
 		public Query(string query)
 		{
@@ -72,7 +78,7 @@
 				// Plus signs become spaces before percent-decoding, so an encoded %2B still yields
 				// a plus; names are stored without decoding.
 				var value = Uri.UnescapeDataString(pairs[i].Replace('+', ' '));
-				_args[name] = value;
+				AddValue(name, value);
 			}
 		}
 
@@ -85,12 +91,27 @@
 			var pairs = query.Split(new[] { '?', '&', '=' });
 			for (int i = 2; i < pairs.Length; i += 2)
 			{
-				// A repeated name keeps the last value, as in FillParamsFromContent.
-				_args[pairs[i - 1]] = Uri.UnescapeDataString(pairs[i].Replace('+', ' '));
+				// Repeated names are handled by AddValue, as in FillParamsFromContent.
+				AddValue(pairs[i - 1], Uri.UnescapeDataString(pairs[i].Replace('+', ' ')));
 			}
 			return pairs[0];
 		}
 
+		/// <summary>
+		/// Both parsing paths store their pairs here, so the last value in _args is always the
+		/// final entry of the name's list in _allValues.
+		/// </summary>
+		private void AddValue(string name, string value)
+		{
+			_args[name] = value;
+			if (!_allValues.TryGetValue(name, out var values))
+			{
+				values = new List<string>();
+				_allValues.Add(name, values);
+			}
+			values.Add(value);
+		}
+
 		public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
 		{
 			return _args.GetEnumerator();
@@ -99,6 +120,21 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return _args.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Gives None for a missing key, and otherwise every value sent under it in order of
+		/// arrival, e.g. "log?level=Warn&amp;level=Error" gives Warn, Error for level. Each NULL
+		/// becomes a null element. The list is a copy.
+		/// </summary>
+		public Option<IReadOnlyList<string>> AllValues(string key)
+		{
+			if (_allValues.TryGetValue(key, out var values))
+			{
+				return Option.Some<IReadOnlyList<string>>(
+					values.ConvertAll(value => value == "NULL" ? (string)null : value));
+			}
+			return Option.None;
 		}
 
 		/// <summary>
